The rating page shows at most 21 tags. If the rating service returns more tags that suit the rated user, the rest are silently dropped, so nobody can ever choose them. Let the user move through all tags in batches within the same grid area, going back to the first batch after the last, and show which batch is on screen. Tags already picked must stay picked and still be submitted when another batch is shown. When there are more than 21 tags, one cell may be given up for the switching control. Pages with 21 tags or fewer must look and behave as now.

AddTags walks tagsList, builds a label for each tag and puts it straight into the Tags grid. Once index reaches tagsNumber, which is 21, the loop breaks. The comment at that spot says it plainly: any further tags are not shown. Nothing tells the user that tags are missing, and there is no way to get at them.

The cause is that one loop does two jobs. It creates the labels and it decides which of them are on screen, so a tag past the cap never gets a label at all. To offer every tag, I need to separate building from placing: one step makes a label for each tag, another puts a limited range of them into the grid.

The simplest alternative is to raise tagsNumber or drop the break. I don't want that, because the field comment ties 21 labels to 7 rows in three columns, and the page around the grid is probably laid out with that height in mind. More rows could squeeze or push whatever sits below. Appending further rows on demand has the same drawback. Swapping batches inside the same 21 cells avoids any question about the surrounding layout.

That raises the question of where the switching control goes. I could add a button to the page markup, but this should stay within the code that already fills the grid. So when there are too many tags, the last cell, column 2 of row 6, holds a switch label and the other 20 cells hold tags. When everything fits, no switch label is created and all 21 cells remain available for tags.

Selection needs care. Each tag label carries its own state in BindingContext as "state,id", and a tap rewrites it through Tags_Click. If I rebuilt labels on every switch, I would have to restore that state and the colours from the list of selected IDs. Keeping the label objects in TagLabels and only taking them out of the grid and putting them back is simpler: a label returns exactly as the user left it. Switching never touches selectTagsList either, so picks in a hidden batch are still there when the user submits.

Take 25 matching tags. Today the first 21 appear and the loop breaks, leaving tags 22 to 25 unreachable. With the new code, the first batch shows tags 1 to 20 and the switch label reads "换一批 1/2". A tap moves tagsStart from 0 to 20, so tags 21 to 25 appear from the top left cell onward and the text becomes "换一批 2/2". Another tap would take tagsStart to 40, which is not below 25, so it goes back to 0 and the first batch returns.

Now take exactly 21 tags. Today all of them are placed and the break happens after the last one, with no effect. In the new code the count is not greater than tagsNumber, so AddTags returns before it makes a switch label, and ShowTags uses the full 21 as its batch size. Each tag lands in the same column and row as before, since the placement arithmetic is still index % 3 and index / 3. An empty list places nothing in either case.

The boundary at 22 is where behaviour first differs, and it costs something small: the 21st tag moves to the second batch because its cell now belongs to the switch label. I accept that, since the alternative is a grid with an extra row. The batch count is a rounded-up division by 20, so 40 tags make 2 batches and 41 make 3. Wrapping compares tagsStart with the label count, so with 40 tags the second tap goes to the first batch and never to an empty one.

The switch label goes into the grid once, in AddTags, and stays there. Only tag labels are removed and added when the user taps it. This means the tapped view is not taken out of its parent in the middle of its own tap handler, and it keeps its cell even when the last batch is short. Switch_Click removes the labels by going through TagLabels instead of clearing Tags, because the page markup may have put something else in the grid and I don't want to throw that away. Removing a label that is not currently in the grid does nothing.

The constructor gets one more step, ShowTags, directly after AddTags. Order matters there as it does for the other steps, since ShowTags reads both TagLabels and switchLabel, so the header comment should say so. The summary on tagsNumber also has to change: it now limits the cells filled at one time, and no longer how many tags are offered in total. Callers build the page from an order ID alone, and the constructor signature stays as it is, so nothing changes for them.

I give the switch label the same size, margin and alignment as a tag, so that the grid stays even, but a white background with red text so that it doesn't read as another tag to pick. The batch position in its text matters because a selected tag can now be off screen, and the user needs a hint that there is more than one set to look through.

A test should pin the boundaries: 21 tags give 21 tag labels and no switch label, 22 give 20 plus the switch label, and 40 and 41 give two and three batches. It should also select a tag in the first batch, switch until that batch comes round again, and check that the label is still marked as selected and that its ID is in the submitted request exactly once. Since this is page code, I still have to check on a device that the switch text fits its cell at font size 15.

@@ -2,10 +2,12 @@
  * Builds a rating page for one order. It loads the rated user's info and the rating parameters
  * from the rating service, then splits the parameters into tag labels (filtered by sex) and grade
  * hearts (sorted by numeric value), and renders them into the Tags grid and the Hearts layout.
+ * When there are more tags than grid cells, the last cell holds a label that switches to the next
+ * batch of tags; selections survive the switch.
  * Tapping a label toggles that tag, tapping a heart records gradeID, and Submit sends the selected
  * tag IDs plus the grade ID. The constructor's order matters: GetInfo must fill tagsList and
- * gradeList before AddGrade and AddTags, and AddGrade must build ImgHearts before BindingEvent
- * attaches the heart taps.
+ * gradeList before AddGrade and AddTags, AddTags must build TagLabels before ShowTags places them,
+ * and AddGrade must build ImgHearts before BindingEvent attaches the heart taps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// </summary>
         private int gradeID = -1;
         /// <summary>
-        /// Caps how many tag labels are shown; with three columns, 21 labels fill 7 rows.
+        /// Caps how many grid cells are filled at once; with three columns, 21 cells fill 7 rows.
+        /// Further tags are reached by switching batches.
         /// </summary>
         private int tagsNumber = 21;
 
@@ -43,6 +46,19 @@
         /// </summary>
         private List<int> selectTagsList;
         private List<Image> ImgHearts;
+        /// <summary>
+        /// One label per tag, kept for the page's lifetime so that a label taken off the grid
+        /// comes back with its selected state and colours.
+        /// </summary>
+        private List<Label> TagLabels;
+        /// <summary>
+        /// Switches to the next batch of tags; stays null when all tags fit into the grid.
+        /// </summary>
+        private Label switchLabel;
+        /// <summary>
+        /// Position in TagLabels of the first tag of the batch on screen.
+        /// </summary>
+        private int tagsStart = 0;
 
         public AssessPage(int orderID)
         {
@@ -53,6 +69,7 @@
             GetInfo();
             AddGrade();
             AddTags();
+            ShowTags();
             BindingEvent();
         }
 
@@ -87,7 +104,7 @@
         //增加标签
         private void AddTags()
         {
-            int index = 0;
+            TagLabels = new List<Label>();
             foreach (var o in tagsList)
             {
                 // BindingContext holds "state,id", where state 0 means unselected and 1 means
@@ -112,13 +129,63 @@
                     }),
                     CommandParameter = label
                 });
+                TagLabels.Add(label);
+            }
+            if (TagLabels.Count <= tagsNumber)
+                return;
+            switchLabel = new Label()
+            {
+                BackgroundColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 15,
+                HeightRequest = 27,
+                Margin = 5,
+                TextColor = Color.FromHex("#FF5151")
+            };
+            switchLabel.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command((obj) =>
+                {
+                    Switch_Click();
+                })
+            });
+            // Takes the last of the tagsNumber cells and stays there for every batch.
+            int last = tagsNumber - 1;
+            Tags.Children.Add(switchLabel, last % 3, last / 3);
+        }
+
+        //显示当前这一批标签
+        private void ShowTags()
+        {
+            // The switch label, when there is one, costs each batch one cell.
+            int size = switchLabel == null ? tagsNumber : tagsNumber - 1;
+            int index = 0;
+            foreach (var label in TagLabels.Skip(tagsStart).Take(size))
+            {
                 // Fills the grid row by row in three columns, so index 4 lands in column 1, row 1.
                 Tags.Children.Add(label, index % 3, index / 3);
                 index++;
-                // Stops once tagsNumber labels are placed, so any further tags are not shown.
-                if (index == tagsNumber)
-                    break;
-            }
+            }
+            if (switchLabel != null)
+            {
+                int count = (TagLabels.Count + size - 1) / size;
+                switchLabel.Text = "换一批 " + (tagsStart / size + 1) + "/" + count;
+            }
+        }
+
+        //点击换一批之后
+        private void Switch_Click()
+        {
+            foreach (var label in TagLabels)
+            {
+                Tags.Children.Remove(label);
+            }
+            // Goes back to the first batch after the last one.
+            tagsStart += tagsNumber - 1;
+            if (tagsStart >= TagLabels.Count)
+                tagsStart = 0;
+            ShowTags();
         }
         //添加打标签的等级
         private void AddGrade()
